The export window updates its record label and processes its window events after every single exported row. On a large table that work is repeated once per row, although nobody can read a counter that changes so fast. Make the export spend its time on the rows: the window should still show progress and stay responsive, but its upkeep should no longer grow with the row count. It is fine if the counter skips numbers on the way. The first record should appear at once, the final count must be shown before the file is generated, and the exported file must not change.

The loop over the rows ends each pass with ShowRecord(RowNumber + 1). That method builds a new string, assigns it to LabelRekord.Text and calls executionControl.ApplicationEvents(). The export runs in the same call as the loop, so every row waits until the window has taken its new text and dealt with whatever events are pending. The cost is strictly one refresh per row, whatever the row itself costs.

None of that work contributes to the file. The values go out through Append, and the label is there only for the person watching. Assigning the text probably invalidates the label, and ApplicationEvents probably lets it repaint, which would make the refresh one of the dearer steps for a row of two short values. I have not measured the share, so I make no claim about how much faster an export gets. What I can say from the code is that the number of refreshes equals the number of rows, and that it does not need to.

The obvious small fix would be to refresh on every hundredth row. I decide against it because the row count says nothing about time. If rows come quickly, a hundred of them may still pass in a blink and the window is refreshed too often. If the source is slow, a hundred rows may take seconds and the window looks frozen. What matters to the user is how long the window goes without attention, so the limit should be a time. I choose 100 milliseconds, which gives about ten updates a second at most during the loop, plus a closing one.

Another option is to keep ApplicationEvents on every row and only thin out the label text. That would leave the event processing tied to the row count, and it is the part I most want to detach. A third option, moving the export to a worker thread, would alter how the form, the execution control and the table object interact, far beyond what a progress counter justifies. So the label and the events stay together in ShowRecord, and a new ReportRecord decides whether a given row is due for it.

ReportRecord reads a Stopwatch. If the clock is running and shows less than the interval, it returns; otherwise it calls ShowRecord. A stopped clock means that the run has shown nothing yet, so the first row is always shown immediately and the user does not face a blank label. I prefer Stopwatch to comparing DateTime values because a correction of the system clock in the middle of an export cannot disturb it. It needs System.Diagnostics, which is part of the standard library.

Where the clock restarts matters. ShowRecord restarts it after ApplicationEvents has returned, not before. If the events themselves took longer than 100 milliseconds and the clock had been started first, the interval would already be over when the next row finished, and the export would be back to one refresh per row exactly when refreshing is most expensive. Started afterwards, the interval measures time given to the rows. I use Reset followed by Start, which also works on older framework versions that lack Restart.

Thinning out the refreshes opens one gap: the last rows may finish within the interval, and the label would then stop short of the real total while Generate runs. To close it, the loop keeps the count in RecordCount, ShowRecord remembers the number it displayed in ShownRecord, and after the loop the count is shown if the two differ. If the last row happened to be due, they are equal and there is no second refresh for the same number.

Take a table of three rows that together need less than 100 milliseconds. Today the label reads "Rekord: 1", "Rekord: 2" and "Rekord: 3", with three calls of ApplicationEvents. With the new lines the first row finds the clock stopped and shows "Rekord: 1", rows two and three return early, and after the loop ShownRecord is 1 while RecordCount is 3, so "Rekord: 3" is shown. That makes two refreshes, and the label ends on the same text.

For a larger case, suppose 10,000 rows that cost one millisecond each apart from the refresh. The present lines refresh 10,000 times. The new ones refresh once at the start, then about once per hundred rows, and at most once more at the end, so roughly a hundred times. At the other extreme, if each row takes 150 milliseconds, every row is past the interval and the label counts one by one just as it does now, which is the right result for slow data.

An empty table never enters the loop. Both numbers are 0, nothing is shown, the label stays blank and the method goes on to Generate, as it does today. Since Run is public and might be called twice on the same object, I reset the clock and ShownRecord just before the loop. Otherwise a second run could suppress its first record, or skip its closing refresh because an old number happened to match.

Two differences are noticeable from outside. The counter jumps over numbers on a fast export, and events waiting for the window are handled at intervals instead of after each row, so a click may wait for up to the interval plus the row in progress. If anything attached to ApplicationEvents counts on being called once per row, it would notice; I consider that unlikely, but it still has to be checked. The file is not affected, because the Append for each row and the Generate call stay where they are. The report class stores the values it reads in tableROB_Numery_dowodow on this form, and that member keeps its name and use.

A test should pin down the label and not the timing. With no rows the label stays empty, with one row it ends on "Rekord: 1", and with several fast rows it ends on the full count before the file is generated. A second run on the same object should show its first record at once. Comparing the output for the same table before and after should give identical files. The comments that describe the window as following every record need to say that it is refreshed at intervals.

@@ -3,9 +3,12 @@
  * and Terminate to a new ExecutionControl and shows the window through it. InitializeForm then
  * does the whole export in one call: it opens the output on the parent's trimmed path, copies each
  * row into the table object, appends the values, generates the file and ends with Terminate.
+ * The window is refreshed at intervals and not on every row, so that its upkeep does not grow
+ * with the size of the table.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_1_79: writes every row of TableROB_Numery_dowodow, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Wybor_miesiecy_Export_ROB_Wybor_miesiecy; its window shows the record number while it runs.
+	/// Report_Export_ROB_Wybor_miesiecy_Export_ROB_Wybor_miesiecy; its window shows the record number while it runs,
+	/// brought up to date at intervals and once more after the last row.
 	/// </summary>
 	public class Export_ROB_Wybor_miesiecy : Form
 	{
@@ -35,6 +39,20 @@
 		public DataEngine DataSourcetableROB_Numery_dowodow;
 		public TextOutputEngine IOExport_ROB_Wybor_miesiecy;
 		private Label LabelRekord;
+		/// <summary>
+		/// Shortest time in milliseconds between two refreshes of the window while rows are exported. A row that
+		/// finishes sooner leaves the label as it is and does not run the window's events.
+		/// </summary>
+		private const int RefreshInterval = 100;
+		/// <summary>
+		/// Time since the last refresh. It stands still until a run has shown its first record, which is how
+		/// ReportRecord knows that this record is due at once.
+		/// </summary>
+		private Stopwatch RefreshClock = new Stopwatch();
+		/// <summary>
+		/// The record number shown last, or 0 while the run has shown none.
+		/// </summary>
+		private int ShownRecord;
 
 		public Export_ROB_Wybor_miesiecy(iExport_1_79 parentControl)
 		{
@@ -68,8 +86,13 @@
 			tableROB_Numery_dowodow.SetOrder(tableROB_Numery_dowodow.GetKey(1, true));
 			DataSourcetableROB_Numery_dowodow = tableROB_Numery_dowodow.GetSource();
 			DataSourcetableROB_Numery_dowodow.InitSource();
+			// Each run starts with a stopped clock and no record shown, so that a second Run on
+			// the same object shows its first record at once too.
+			RefreshClock.Reset();
+			ShownRecord = 0;
+			int RecordCount = 0;
 			// The row index starts at 0 and stops at the first index HasRow rejects. An empty
-			// table goes straight on to Generate.
+			// table shows no record and goes straight on to Generate.
 			for (int RowNumber = 0; DataSourcetableROB_Numery_dowodow.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Numery_dowodow.ReadRow(RowNumber);
@@ -82,9 +105,16 @@
 						tableROB_Numery_dowodow.Miesiac.Miesiac_String,
 						Language.Str(tableROB_Numery_dowodow.NrDowodu.Dowod, tableROB_Numery_dowodow.NrDowodu.FormatDowod)
 					});
-				// This passes the one-based count: the third row, RowNumber 2, shows "Rekord: 3".
-				ShowRecord(RowNumber + 1);
+				// This passes the one-based count: the third row, RowNumber 2, is record 3 and
+				// shows "Rekord: 3" if the window is due for a refresh.
+				RecordCount = RowNumber + 1;
+				ReportRecord(RecordCount);
 			}
+			// The last rows may have come too soon after a refresh to be shown, but the label has
+			// to stand at the full count while Generate runs. For an empty table both numbers are
+			// 0 and the label stays blank.
+			if (ShownRecord != RecordCount)
+				ShowRecord(RecordCount);
 			// Generate comes only after the last Append. The control leaves FormStack.Stack after
 			// that, which undoes the Add at the start of this method.
 			IOExport_ROB_Wybor_miesiecy.Generate();
@@ -93,10 +123,29 @@
 			Terminate();
 		}
 
+		/// <summary>
+		/// Called once for every exported row. Shows the record if the run has shown none yet or if
+		/// RefreshInterval has passed since the last refresh; otherwise it only reads the clock.
+		/// </summary>
+		private void ReportRecord(int number)
+		{
+			if (RefreshClock.IsRunning && RefreshClock.ElapsedMilliseconds < RefreshInterval)
+				return;
+			ShowRecord(number);
+		}
+
+		/// <summary>
+		/// Puts the number on the label, lets the window handle its events and begins the next interval.
+		/// </summary>
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+			ShownRecord = number;
+			// The clock starts only after the events have run. Started before them, slow events
+			// could use up the interval and every row would refresh the window again.
+			RefreshClock.Reset();
+			RefreshClock.Start();
 		}
 
 		public virtual void Terminate()
